Tests that need a drop file from 004 can only get one built from the two fixed xml samples. A test that wants other content, such as a single npc, a chance with more decimals, or an empty xml folder, has to hand-write the xml and copy the folder-and-run steps. The expected lines then have to be kept in step with that xml by hand. Tests should be able to hand 004 any xml texts. They should also be able to write the expected drop lines once and get both the matching xml input and the sorted expected output from them.

The shared test helpers build every drop file the same way today. `MakeDatWith004` makes a new folder and writes the two constants `XmlNpc100` and `XmlNpc200` into its xml folder as `npc_drops_a.xml` and `npc_drops_b.xml`. It runs `XmlToDat.exe` there and returns the path of `npc_drop.dat`. The editor fixture and the converter and library tests all use that one file. So the converter has only ever been exercised on those two samples, with five drops, two npcs and three groups.

The gap is on the input side. `Describe` already turns any drop file into plain lines of ten fields: npc, group name, race, category, item, chance, min, max, no_reduce and eachmember. Lines are easy to write in a test and easy to compare. To test 004 on different content, though, a test must write an xml string by hand, repeat the folder and run steps, and keep the expected lines in step with that xml. Two hand-kept copies of the same data drift apart easily.

I want three things. The first is a form of `MakeDatWith004` that takes the xml texts to convert. The second is a way to produce xml from lines in the `Describe` layout, so one list of lines is both the input and the expected output. The third is a way to sort such lines into the order `Describe` returns, so the expected lines can be written in any order.

`MakeDatWith004` becomes an overload taking `params string[] xmlFiles`. File i gets the name `npc_drops_` plus the letter `'a' + i`, so the present two-file call writes exactly the names it writes now. The parameterless method stays and just forwards `XmlNpc100, XmlNpc200`. I keep it as its own method rather than relying on the params form alone. The editor fixture builds a `Lazy<string>` from the method group `TestFiles.MakeDatWith004`, and a params method does not convert to `Func<string>`. With both methods present, that conversion still picks the parameterless one. A plain `MakeDatWith004()` call also resolves to the non-expanded method, because C# prefers the normal form over the expanded params form. Every current caller therefore keeps getting the same file from the same two inputs.

Because the names are letters, I cap the count at 26 and throw an `ArgumentException` above that. Otherwise the 27th name would take the character after 'z'. I do not reject zero files. An empty xml folder is a fair thing to hand 004, and the helper simply runs the converter on it and returns the path, whether or not a file was written.

For the xml builder, `XmlFor(params string[] lines)`, I build the text with a `System.Text.StringBuilder`. I write the name out in full, the same way the file already writes `System.Text.Encoding` in `WriteNames`, so no new using is needed. I also avoid `System.Xml.Linq`, since I am not sure the test project references that assembly, and the output is simple enough for string building.

The builder splits each line on spaces and insists on exactly ten fields, which catches a malformed line at once. It then groups by npc and, within an npc, by group name, race and category together. `GroupBy` keeps the order in which keys first appear, so the xml follows the order of the lines. The category and the two flags go through `bool.Parse`, so "True" and "true" both work and a typo throws. Following the hand-written samples, `use_category` is always written in lowercase, while `no_reduce` and `eachmember` appear only when true. Absent attributes are what those samples use for false, and I do not want to rely on how 004 reads an explicit "false" for them. The chance field is copied into the xml unchanged.

Take the single line "300 Boss PC_ALL False 9 12.5 1 1 True False". Today there is no way to turn it into input at all. With the new helper it gives `<npc_drops><npc_drop npc_id="300"><drop_group name="Boss" race="PC_ALL" use_category="false"><drop item_id="9" chance="12.5" min_amount="1" max_amount="1" no_reduce="true"/></drop_group></npc_drop></npc_drops>`. That is the same shape as `XmlNpc100`. Passing it to the new overload gives a dat file whose `Describe` output should be that one line again.

A second example is `XmlFor(BothNpcs)`. Because the lines are sorted, npc 200's groups come out as Common ASMODIANS first and then Rare PC_ALL. That is the reverse of the order in `XmlNpc200`, but it describes the same drops, so `Describe` of the resulting dat should again equal `BothNpcs`. This is a useful check that 004's output does not depend on group order within an npc.

There are edge cases to document rather than hide. A group name containing a space cannot survive the space-separated layout, so the comment says names may not hold spaces. The chance goes through unchanged, but `Describe` prints the parsed value with the invariant culture. So "0.50" in a line becomes `chance="0.50"` in the xml and comes back from `Describe` as "0.5". Round-trip tests should write chances in their shortest invariant form. Lines for the same npc and group that are not next to each other still land in one group, because grouping is by key and not by position. Calling the builder with no lines gives `<npc_drops></npc_drops>`.

The third helper, `Sorted(params string[] lines)`, orders with `StringComparer.Ordinal`, the same comparer `Describe` uses in its `OrderBy`. So `Assert.Equal(Sorted(lines), Describe(MakeDatWith004(XmlFor(lines))))` compares like with like, whatever order the test writes the lines in. I leave `Describe` itself as it is, so its results do not change for existing tests.

I also update three comments so they stay true. The class summary now says the drop files can be written by hand or built from drop lines. The `BothNpcs` summary points to the builder for turning such lines back into xml. The `Describe(string)` summary says its lines use the layout the builder reads. Tests built on this should check that `XmlFor(BothNpcs)` through 004 describes as `BothNpcs`. They should also check a single-npc file, a chance such as 12.5, and a line with both flags true, which should come back with both flags true.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Files and processes that the tests share: a new folder each, the programs run under mono,
-    /// drop files written in the xml layout that 004 reads.
+    /// drop files written in the xml layout that 004 reads, by hand or built from drop lines.
     /// </summary>
     internal static class TestFiles
     {
@@ -61,6 +61,7 @@
 
         /// <summary>
         /// One line a drop of both xml files above: npc, group name, race, category, then the drop.
+        /// XmlFor turns lines in this layout back into an xml file that 004 reads.
         /// </summary>
         public static readonly string[] BothNpcs =
         {
@@ -72,14 +73,70 @@
         };
 
         /// <summary>
+        /// Writes drop lines in the layout of BothNpcs back as an xml file that 004 reads:
+        /// one npc_drop a npc, one drop_group a name, race and category, in the order the lines come.
+        /// Group names may not hold spaces; no_reduce and eachmember are written only when true.
+        /// </summary>
+        public static string XmlFor(params string[] lines)
+        {
+            var parts = lines.Select(line => line.Split(' ')).ToList();
+            foreach (var part in parts)
+            {
+                if (part.Length != 10)
+                    throw new ArgumentException("A drop line needs ten fields: " + string.Join(" ", part));
+            }
+            var xml = new System.Text.StringBuilder("<npc_drops>");
+            foreach (var npc in parts.GroupBy(p => p[0]))
+            {
+                xml.Append("<npc_drop npc_id=\"").Append(npc.Key).Append("\">");
+                foreach (var group in npc.GroupBy(p => p[1] + " " + p[2] + " " + p[3]))
+                {
+                    var first = group.First();
+                    xml.Append("<drop_group name=\"").Append(first[1])
+                        .Append("\" race=\"").Append(first[2])
+                        .Append("\" use_category=\"").Append(bool.Parse(first[3]) ? "true" : "false").Append("\">");
+                    foreach (var d in group)
+                    {
+                        xml.Append("<drop item_id=\"").Append(d[4])
+                            .Append("\" chance=\"").Append(d[5])
+                            .Append("\" min_amount=\"").Append(d[6])
+                            .Append("\" max_amount=\"").Append(d[7]).Append("\"");
+                        if (bool.Parse(d[8]))
+                            xml.Append(" no_reduce=\"true\"");
+                        if (bool.Parse(d[9]))
+                            xml.Append(" eachmember=\"true\"");
+                        xml.Append("/>");
+                    }
+                    xml.Append("</drop_group>");
+                }
+                xml.Append("</npc_drop>");
+            }
+            return xml.Append("</npc_drops>").ToString();
+        }
+
+        /// <summary>
         /// Runs 004 on a new folder whose xml folder holds both files; returns the written npc_drop.dat.
         /// </summary>
         public static string MakeDatWith004()
         {
+            return MakeDatWith004(XmlNpc100, XmlNpc200);
+        }
+
+        /// <summary>
+        /// Runs 004 on a new folder whose xml folder holds the given xml texts, one file each,
+        /// named npc_drops_a.xml, npc_drops_b.xml and so on; returns the written npc_drop.dat.
+        /// </summary>
+        public static string MakeDatWith004(params string[] xmlFiles)
+        {
+            if (xmlFiles.Length > 26)
+                throw new ArgumentException("At most 26 xml files can be named a to z", "xmlFiles");
             var dir = NewFolder();
             Directory.CreateDirectory(Path.Combine(dir, "xml"));
-            File.WriteAllText(Path.Combine(dir, "xml", "npc_drops_a.xml"), XmlNpc100);
-            File.WriteAllText(Path.Combine(dir, "xml", "npc_drops_b.xml"), XmlNpc200);
+            for (var i = 0; i < xmlFiles.Length; i++)
+            {
+                var name = "npc_drops_" + (char) ('a' + i) + ".xml";
+                File.WriteAllText(Path.Combine(dir, "xml", name), xmlFiles[i]);
+            }
             Run(Path.Combine(Bin, "XmlToDat.exe"), dir);
             return Path.Combine(dir, "npc_drop.dat");
         }
@@ -103,7 +160,8 @@
         }
 
         /// <summary>
-        /// The drop file as read by the editor's NpcDropFile, one line a drop, sorted.
+        /// The drop file as read by the editor's NpcDropFile, one line a drop, sorted,
+        /// in the layout that XmlFor reads back.
         /// </summary>
         public static List<string> Describe(string datFile)
         {
@@ -122,5 +180,13 @@
                         d.MinAmount, d.MaxAmount, d.NoReduce, d.EachMember))
                 .OrderBy(s => s, StringComparer.Ordinal).ToList();
         }
+
+        /// <summary>
+        /// Drop lines in the order Describe gives them, to compare with lines written in any order.
+        /// </summary>
+        public static List<string> Sorted(params string[] lines)
+        {
+            return lines.OrderBy(s => s, StringComparer.Ordinal).ToList();
+        }
     }
 }
